MissionData keeps its ten random fish IDs as ten unrelated members, so any code that needs all of them has to name every slot by hand. The mission camera popup already does this with ten near-identical calls, and the class repeats the same list in each constructor. One mistyped number would silently drop or double a fish. Callers should be able to get all ten IDs from a mission in a single step, in slot order, and the class should treat the slots as one group internally. The existing per-slot properties and the JSON keys must keep working exactly as they do now.

The ten fish IDs are one ordered group in meaning, but the class does not say so anywhere in code. It declares __strRandomFishID1 through __strRandomFishID10 as separate BCryptString fields, and the comment at the top admits that code looping over them has to name each one. That is the weakness I want to remove: the order and the count exist only in the digits at the end of identifiers.

The cost shows up first inside the class. Each of the three constructors creates ten slot wrappers on ten lines and then fills them on ten more, so the slot list is spelled out twice per constructor. The Json.Value and JSONReadOnly versions also pair each slot number with a key number that is nine higher. A slip such as reading "m14" into slot 4 would compile and run, and the mission would just carry the wrong fish.

The cost shows up again outside. PopupMissionCamera fetches a MissionData and adds m_strRandomFishID1 to m_strRandomFishID10 to its list, one call per property. Any further screen that wants the set would have to copy that block. So the useful feature is a way to ask the mission for all ten IDs at once, and the natural place for it is the class that knows how many slots there are.

I could add such a method on top of the present fields by listing the ten properties in an array initialiser. That would help callers, but it would add one more handwritten copy of the slot list to a class that already has too many. A switch over the slot number has the same flaw. I prefer to change the storage: one BCryptString array, with slot n at index n - 1, and a constant of 10 for its length. Everything that needs the whole group can then loop.

The wrappers themselves stay. Each slot still has its own BCryptString built with the same true argument, and every read and write still goes through val. Keeping a plain string array would be shorter, but it would change how the values are held, and nothing in this task asks for that. A small private helper, CreateRandomFishSlots, builds the array and fills it with wrappers, so the three constructors share one piece of creation code for the slots. The ID wrapper is not a slot, so its creation stays on its own line in each constructor.

The key mapping is the part to get exactly right. Today slot 1 comes from "m10" and slot 10 from "m19". With a first key number of 10 and a zero-based index, the key is "m" followed by 10 + i, with the sum in parentheses. Without them, string concatenation would turn index 3 into "m103" rather than "m13". At index 0 the key is "m10" and at index 9 it is "m19", which are the same ten keys in the same order.

As an example, take a record where "m1" is "q1", "m10" is "a" and "m13" is "d". Under the present lines m_strRandomFishID1 is filled from value["m10"] and becomes "a", while m_strRandomFishID4 is filled from value["m13"] and becomes "d". Under the new lines the loop writes "a" at index 0 and "d" at index 3, and the same two properties read those indexes, so they return the same strings. The difference is that a caller can now take the whole group as an array, with "a" at index 0 and "d" at index 3.

The two JSON constructors use different accessors, asString() on one and safeStr on the other. I keep each loop inside its own constructor instead of trying to merge them, because the two value types may well treat an absent or non-string entry differently. The same accessor is applied to the same key as before, so whatever comes back today for such an entry still comes back. The ID is also still read before the slots, and the slots are still read in ascending order, so the first entry to cause trouble is the same one.

The copy constructor needs care for a different reason. Assigning the other object's array would be a single line, but both missions would then share their wrappers, and a write to one would appear in the other. The present code gives the copy its own wrappers and moves strings across, and I keep that: a new array of new wrappers, then val copied index by index. If a source mission has "b" in slot 2 and the copy's m_strRandomFishID2 is later set to "x", the source still returns "b", before and after this work. The call to LoadSecond stays at the end of that constructor.

The ten named properties have to remain, with their names, types and setters, because the popup uses them and other code may too. Only their bodies change, from a named field to a fixed index. This is the one place where the numbers are still written by hand, and an off-by-one here is the likeliest mistake: m_strRandomFishID1 must use index 0 and m_strRandomFishID10 index 9. I accept that repetition because removing it would mean removing the properties.

For the group read I choose a method, GetRandomFishIDs, that returns a new string array on each call. It is a method and not a property because it does work and allocates, and I want that to be apparent at the call site. Handing out the BCryptString array itself would let a caller replace wrappers, and it would make the storage part of the public surface. With a fresh array, a caller may sort or overwrite its result without touching the mission.

I do not filter anything from that result. It is tempting to skip empty IDs, but the popup adds all ten slots without checking them where it builds its list, and whether an empty slot means something to later code still has to be checked. Returning exactly ten entries in slot order matches what the properties give, keeps index n - 1 tied to slot n, and leaves any filtering to the caller. The popup can probably move to the new method later with a single call, but it does not have to, since its present calls behave the same.

Some comments become false and need to follow the code. The top comment says the constructors fill the wrappers through the properties and that the slots are not a collection; neither will hold. The note in the first constructor about creation coming before the property assignments still has a valid point, but the slot writes now go straight to val, so I reword it. The copy constructor's summary also says it copies through the properties, and that phrase goes.

A test should build a mission from JSON with ten distinct strings under "m10" to "m19" and check that every named property returns the string for its own key, which catches both a wrong key sum and a wrong property index. It should check that the group read returns ten entries matching the properties in order, and that it reflects a slot changed through its setter. Changing an element of the returned array must leave the mission alone. Last, it should copy a mission, change a slot on each side, and confirm that neither change crosses over. The distinct strings matter, because repeated values would hide a swapped slot.

@@ -1,10 +1,10 @@
 /*
  * Holds a record made of an ID and ten fish ID slots, each string kept in its own BCryptString
  * wrapper and exposed through a property that reads or writes the wrapper's val. Each of the three
- * constructors creates all eleven wrappers first and then fills them through the properties, from
+ * constructors creates all eleven wrappers first and then fills them, from
  * a Json.Value, from a JSONReadOnly or from another MissionData. Only the copy constructor ends by
- * calling LoadSecond, which is empty here. The slots are independent fields, not a collection, so
- * code that loops over them has to name each one.
+ * calling LoadSecond, which is empty here. The slot wrappers sit in one array in slot order, and
+ * GetRandomFishIDs returns all ten strings for code that loops over them.
  */
 using UnityEngine;
 
@@ -16,16 +16,11 @@
 	/// it, so the property cannot be used before that.
 	/// </summary>
 	private BCryptString __strID;
-	private BCryptString __strRandomFishID1;
-	private BCryptString __strRandomFishID2;
-	private BCryptString __strRandomFishID3;
-	private BCryptString __strRandomFishID4;
-	private BCryptString __strRandomFishID5;
-	private BCryptString __strRandomFishID6;
-	private BCryptString __strRandomFishID7;
-	private BCryptString __strRandomFishID8;
-	private BCryptString __strRandomFishID9;
-	private BCryptString __strRandomFishID10;
+	// One wrapper per fish ID slot: slot n stands at index n - 1 and comes from key m(n+9).
+	private BCryptString[] __strRandomFishIDs;
+
+	private const int RandomFishSlotCount = 10;
+	private const int RandomFishFirstKey = 10;
 
 	#endregion
 
@@ -36,31 +31,14 @@
 	/// </summary>
 	public MissionData(Json.Value value)
 	{
-        // Creation has to come before the property assignments below, since each setter writes
-        // into the wrapper's val and would throw a NullReferenceException on a null field.
+        // Creation has to come before the assignments below, since each of them writes into a
+        // wrapper's val and would throw a NullReferenceException on a null wrapper.
         __strID = new BCryptString(true);
-        __strRandomFishID1 = new BCryptString(true);
-        __strRandomFishID2 = new BCryptString(true);
-        __strRandomFishID3 = new BCryptString(true);
-        __strRandomFishID4 = new BCryptString(true);
-        __strRandomFishID5 = new BCryptString(true);
-        __strRandomFishID6 = new BCryptString(true);
-        __strRandomFishID7 = new BCryptString(true);
-        __strRandomFishID8 = new BCryptString(true);
-        __strRandomFishID9 = new BCryptString(true);
-        __strRandomFishID10 = new BCryptString(true);
+        __strRandomFishIDs = CreateRandomFishSlots();
 
 		m_strID = value["m1"].asString();
-		m_strRandomFishID1 = value["m10"].asString();
-		m_strRandomFishID2 = value["m11"].asString();
-		m_strRandomFishID3 = value["m12"].asString();
-		m_strRandomFishID4 = value["m13"].asString();
-		m_strRandomFishID5 = value["m14"].asString();
-		m_strRandomFishID6 = value["m15"].asString();
-		m_strRandomFishID7 = value["m16"].asString();
-		m_strRandomFishID8 = value["m17"].asString();
-		m_strRandomFishID9 = value["m18"].asString();
-		m_strRandomFishID10 = value["m19"].asString();
+		for (int i = 0; i < RandomFishSlotCount; i++)
+			__strRandomFishIDs[i].val = value["m" + (RandomFishFirstKey + i)].asString();
 	}
 
 	/// <summary>
@@ -70,59 +48,25 @@
 	public MissionData(JSONReadOnly value)
 	{
         __strID = new BCryptString(true);
-        __strRandomFishID1 = new BCryptString(true);
-        __strRandomFishID2 = new BCryptString(true);
-        __strRandomFishID3 = new BCryptString(true);
-        __strRandomFishID4 = new BCryptString(true);
-        __strRandomFishID5 = new BCryptString(true);
-        __strRandomFishID6 = new BCryptString(true);
-        __strRandomFishID7 = new BCryptString(true);
-        __strRandomFishID8 = new BCryptString(true);
-        __strRandomFishID9 = new BCryptString(true);
-        __strRandomFishID10 = new BCryptString(true);
+        __strRandomFishIDs = CreateRandomFishSlots();
 
         m_strID = value["m1"].safeStr;
-        m_strRandomFishID1 = value["m10"].safeStr;
-        m_strRandomFishID2 = value["m11"].safeStr;
-        m_strRandomFishID3 = value["m12"].safeStr;
-        m_strRandomFishID4 = value["m13"].safeStr;
-        m_strRandomFishID5 = value["m14"].safeStr;
-        m_strRandomFishID6 = value["m15"].safeStr;
-        m_strRandomFishID7 = value["m16"].safeStr;
-        m_strRandomFishID8 = value["m17"].safeStr;
-        m_strRandomFishID9 = value["m18"].safeStr;
-        m_strRandomFishID10 = value["m19"].safeStr;
+        for (int i = 0; i < RandomFishSlotCount; i++)
+            __strRandomFishIDs[i].val = value["m" + (RandomFishFirstKey + i)].safeStr;
 	}
 
 	/// <summary>
-	/// Copies each string through the properties into this instance's own new wrappers, so later
+	/// Copies each string into this instance's own new wrappers, so later
 	/// changes to one object's slots do not show in the other.
 	/// </summary>
 	public MissionData(MissionData data)
 	{
         __strID = new BCryptString(true);
-        __strRandomFishID1 = new BCryptString(true);
-        __strRandomFishID2 = new BCryptString(true);
-        __strRandomFishID3 = new BCryptString(true);
-        __strRandomFishID4 = new BCryptString(true);
-        __strRandomFishID5 = new BCryptString(true);
-        __strRandomFishID6 = new BCryptString(true);
-        __strRandomFishID7 = new BCryptString(true);
-        __strRandomFishID8 = new BCryptString(true);
-        __strRandomFishID9 = new BCryptString(true);
-        __strRandomFishID10 = new BCryptString(true);
+        __strRandomFishIDs = CreateRandomFishSlots();
 
         m_strID = data.m_strID;
-        m_strRandomFishID1 = data.m_strRandomFishID1;
-        m_strRandomFishID2 = data.m_strRandomFishID2;
-        m_strRandomFishID3 = data.m_strRandomFishID3;
-        m_strRandomFishID4 = data.m_strRandomFishID4;
-        m_strRandomFishID5 = data.m_strRandomFishID5;
-        m_strRandomFishID6 = data.m_strRandomFishID6;
-        m_strRandomFishID7 = data.m_strRandomFishID7;
-        m_strRandomFishID8 = data.m_strRandomFishID8;
-        m_strRandomFishID9 = data.m_strRandomFishID9;
-        m_strRandomFishID10 = data.m_strRandomFishID10;
+        for (int i = 0; i < RandomFishSlotCount; i++)
+            __strRandomFishIDs[i].val = data.__strRandomFishIDs[i].val;
 
         // With the empty LoadSecond below, this call changes nothing after the copy.
         LoadSecond();
@@ -143,67 +87,89 @@
 	/// </summary>
 	public string m_strRandomFishID1
 	{
-		get { return __strRandomFishID1.val; }
-		set { __strRandomFishID1.val = value; }
+		get { return __strRandomFishIDs[0].val; }
+		set { __strRandomFishIDs[0].val = value; }
 	}
 
 	public string m_strRandomFishID2
 	{
-		get { return __strRandomFishID2.val; }
-		set { __strRandomFishID2.val = value; }
+		get { return __strRandomFishIDs[1].val; }
+		set { __strRandomFishIDs[1].val = value; }
 	}
 
 	public string m_strRandomFishID3
 	{
-		get { return __strRandomFishID3.val; }
-		set { __strRandomFishID3.val = value; }
+		get { return __strRandomFishIDs[2].val; }
+		set { __strRandomFishIDs[2].val = value; }
 	}
 
 	public string m_strRandomFishID4
 	{
-		get { return __strRandomFishID4.val; }
-		set { __strRandomFishID4.val = value; }
+		get { return __strRandomFishIDs[3].val; }
+		set { __strRandomFishIDs[3].val = value; }
 	}
 
 	public string m_strRandomFishID5
 	{
-		get { return __strRandomFishID5.val; }
-		set { __strRandomFishID5.val = value; }
+		get { return __strRandomFishIDs[4].val; }
+		set { __strRandomFishIDs[4].val = value; }
 	}
 
 	public string m_strRandomFishID6
 	{
-		get { return __strRandomFishID6.val; }
-		set { __strRandomFishID6.val = value; }
+		get { return __strRandomFishIDs[5].val; }
+		set { __strRandomFishIDs[5].val = value; }
 	}
 
 	public string m_strRandomFishID7
 	{
-		get { return __strRandomFishID7.val; }
-		set { __strRandomFishID7.val = value; }
+		get { return __strRandomFishIDs[6].val; }
+		set { __strRandomFishIDs[6].val = value; }
 	}
 
 	public string m_strRandomFishID8
 	{
-		get { return __strRandomFishID8.val; }
-		set { __strRandomFishID8.val = value; }
+		get { return __strRandomFishIDs[7].val; }
+		set { __strRandomFishIDs[7].val = value; }
 	}
 
 	public string m_strRandomFishID9
 	{
-		get { return __strRandomFishID9.val; }
-		set { __strRandomFishID9.val = value; }
+		get { return __strRandomFishIDs[8].val; }
+		set { __strRandomFishIDs[8].val = value; }
 	}
 
 	public string m_strRandomFishID10
 	{
-		get { return __strRandomFishID10.val; }
-		set { __strRandomFishID10.val = value; }
+		get { return __strRandomFishIDs[9].val; }
+		set { __strRandomFishIDs[9].val = value; }
 	}
 
 	#endregion
 
 	#region Method
+	/// <summary>
+	/// Returns the strings of all ten slots in slot order, slot 1 at index 0, empty ones included.
+	/// Each call builds a new array, so changing the result does not change the slots.
+	/// </summary>
+	public string[] GetRandomFishIDs()
+	{
+		string[] ids = new string[RandomFishSlotCount];
+		for (int i = 0; i < ids.Length; i++)
+			ids[i] = __strRandomFishIDs[i].val;
+
+		return ids;
+	}
+
+	private static BCryptString[] CreateRandomFishSlots()
+	{
+		BCryptString[] slots = new BCryptString[RandomFishSlotCount];
+		for (int i = 0; i < slots.Length; i++)
+			slots[i] = new BCryptString(true);
+
+		return slots;
+	}
+
 	/// <summary>
 	/// Empty body; only the copy constructor calls it.
 	/// </summary>
